Stepping through grid rows in the content dialog skips the checks and the cancel that editing a single entry has. Pressing PgUp or PgDn writes the text box straight into the grid without validation, so text that OK would refuse can land in other rows. Those writes also stick when the user leaves with Close or the window's close box, so "cancel" quietly keeps every row visited. Nothing shows which row is being edited either. Navigation should refuse invalid text the way OK does, closing without OK should leave the grid as it was, and the dialog should show the current row's position.

Today the dialog has two ways of saving text. OK puts the box into CurPageInfo.Content, calls CurPageInfo.Validate, and only sets DialogResult to OK when the answer is exactly "合理". Otherwise it restores the old content and shows the message. Prev and next do neither. Each writes txtContent.Text into dgv["FContent", current row], moves CurrentCell one row up or down through Cells[1], and reloads the box from the new row's FContent value. The comment in btnPrev_Click says plainly that CurPageInfo is not touched.

That asymmetry is the root of two problems. First, validation is bypassed. If the user types something Validate would reject and presses PgDn, the rejected text is stored in the grid and the dialog happily moves on. Only the row the user finally presses OK on is ever checked. Second, the grid is changed in place as soon as a row is left. btnClose carries DialogResult.Cancel, but nothing undoes earlier writes. Cancelling therefore means "keep everything except the row I am on", which is not what a close button on a modal editor should mean.

Take a grid of three rows holding "A", "B" and "C", opened on row 0. The user changes the box to "A2", presses PgDn, changes "B" to "B2", then presses 关闭. Today row 0 holds "A2" and row 1 holds "B", and the grid's current cell is left on row 1. With the new behaviour, closing without OK puts "A" back into row 0 and returns the current cell to the one that was current on load. The grid reads "A", "B", "C" again. If the same user presses OK on row 1 instead, nothing is rolled back. CurPageInfo.Content becomes "B2", and the caller writes that into the grid's current row, which is row 1, exactly as today.

For validation I want one routine that both OK and navigation use, not a copy of OK's body. It takes a text, swaps it into CurPageInfo.Content, calls Validate, puts the old content back, shows the message on failure, and returns whether it passed. OK then assigns the text to CurPageInfo.Content only on success and closes. The outcome is the same as now: on success CurPageInfo holds the box text, and on failure it holds what it held before and the message box appears. The one small difference is that the content is restored before the message is shown rather than just before. Nothing observable depends on that order.

Navigation calls the same routine before writing anything. When the text fails, the message is shown, nothing is written, the current cell stays where it is and focus returns to the box. When it passes, the old write-and-move sequence runs as before. Validating another row's text against CurPageInfo is probably right, since the dialog has only this one page description and the rows in the grid are most likely lines of the same page. That is also why navigation must not leave the text in CurPageInfo. The routine always restores its content, so the comment that navigation does not touch CurPageInfo stays true.

Prev and next currently repeat the same four lines with only the offset differing. Since both now need validation, recording and a position update, I fold the body into one method that takes the target row index. btnPrev_Click and btnNext_Click keep their existing bound checks and comments. On row 0 prev still does nothing at all, not even the write-back. With 3 rows next is still a no-op on row 2, because RowIndex < Rows.Count - 1 is unchanged. I keep Cells[1] for the new current cell rather than switching to the FContent column. Setting CurrentCell to a different column could behave differently, for example if that column is hidden, and that is not what this change is about.

For rollback I record each row's original FContent value the first time the dialog writes to that row, in a dictionary keyed by row index. Only the first write counts. A row visited twice must go back to what the grid held before the dialog opened, not to an intermediate edit. Row indices are stable keys here because the dialog is modal, so the user cannot sort or edit the grid behind it. I store the raw Value object rather than its string. A cell that held null or another type then gets exactly that back, not a ToString version of it.

I do the restoring in a FormClosed handler rather than in btnClose's click. The close box and Alt+F4 also end the dialog with DialogResult.Cancel, and they should roll back too. Any result other than OK restores the recorded rows and clears the record. FormClosed fires after the form has committed to closing, so there is no risk of restoring and then staying open. When OK closes the form, the handler returns at once and the grid keeps every navigated write plus whatever the caller then writes from CurPageInfo.Content.

Returning the current cell matters as much as the values. The caller writes frm.CurPageInfo.Content into dgvPages.CurrentRow after the dialog, and on load the dialog's CurPageInfo came from the row the user opened. After a cancelled session the current row should therefore be that one again, not the last row navigated to. So on load I keep dgv.CurrentCell, and on a non-OK close I set it back. I only do that if the cell still belongs to the same grid, which it should since the dialog is modal.

The position label shows "第 n / m 项", with n the current row index plus one and m dgv.Rows.Count. Opened on row 0 of three rows it reads "第 1 / 3 项", and after one PgDn it reads "第 2 / 3 项". It is set on load and after every successful move. It sits under the prev and next buttons, which end at y 107, so a small auto-sized label at about (362, 115) fits inside the 439-wide client area without covering anything. It is added in InitializeComponent the same way the other controls are, with the next free tab index.

Some forms are created with a null grid, as when a test builds the dialog around "H_2O" with no grid. So everything new that runs on load or close must tolerate dgv being null. The label then stays empty, no start cell is recorded and the FormClosed handler does nothing. Prev and next still assume a grid, as they do today. That is not a new requirement, since those buttons only make sense with a grid. CurPageInfo's behaviour in that case is unchanged. A rejected OK still leaves the original content in place, which existing assertions on CurPageInfo.Content depend on.

The file header, the doc comments on CurPageInfo and dgv, and the OK comment all describe the old behaviour. The header says prev and next simply write back, and the CurPageInfo note says only OK uses it for validation. I rewrite those so they mention validation on navigation, the position label and the rollback on any close but OK. The new fields need Dictionary and KeyValuePair, so System.Collections.Generic joins the usings.

Tests should pin down a few things. Pressing next with text that Validate rejects leaves the grid cell and the current row unchanged and keeps CurPageInfo.Content as it was. Pressing next with valid text writes the cell and moves on, as before. Closing with Cancel after two moves restores both rows' original values, including a row visited twice, and returns the current cell to the starting one. Closing with OK keeps the navigated writes. A dialog with no grid opens, shows an empty position label and closes without error.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog for editing the text of a page entry and of the rows in a caller-supplied grid.
  * On load, the text box is filled from CurPageInfo.Content. The side buttons insert ControlChar
- * markers at the caret. Prev and next, also reached by PageUp and PageDown, write the box back
- * into the grid's "FContent" cell and move to the neighbouring row. OK validates through
- * CurPageInfo before closing. Callers must assign CurPageInfo and dgv before showing the form.
+ * markers at the caret. Prev and next, also reached by PageUp and PageDown, validate the box
+ * through CurPageInfo, write it back into the grid's "FContent" cell and move to the neighbouring
+ * row; a label beside them shows which row is being edited. OK validates through CurPageInfo
+ * before closing, and closing any other way puts back every row that prev and next wrote.
+ * Callers must assign CurPageInfo and dgv before showing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -17,11 +20,13 @@
     public class TFrmSetContent : Form
     {
         /// <summary>
-        /// Load reads this, and OK uses it for validation.
+        /// Load reads this, and OK, prev and next use it for validation. Only OK changes its
+        /// content.
         /// </summary>
         public PageInfo CurPageInfo;
         /// <summary>
-        /// Prev and next read and write its current row by the "FContent" column name.
+        /// Prev and next read and write its current row by the "FContent" column name. Closing
+        /// without OK restores the rows they wrote and the current cell it had on load.
         /// </summary>
         public DataGridView dgv;
 
@@ -36,7 +41,18 @@
         private Button btnNext;
         private Button btnPrev;
         private Button btnEnter;
+        private Label lblPosition;
         private IContainer components = null;
+
+        /// <summary>
+        /// Grid values as they were before this dialog first wrote to each row, keyed by row index.
+        /// Closing without OK puts them back.
+        /// </summary>
+        private Dictionary<int, object> originalContents = new Dictionary<int, object>();
+        /// <summary>
+        /// The grid's current cell when the dialog was loaded; closing without OK returns to it.
+        /// </summary>
+        private DataGridViewCell startCell;
 
         public TFrmSetContent()
         {
@@ -51,25 +67,41 @@
             btnSerialNum.Text = "序号 " + ControlChar.SerialNum.ToString();
 
             txtContent.Text = CurPageInfo.Content;
+            if (dgv != null)
+                startCell = dgv.CurrentCell;
+            UpdatePosition();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The text is written to CurPageInfo for validation, and the old content is put back
-            // when it fails. btnOK carries no DialogResult, so the dialog closes with OK only when
+            // CurPageInfo takes the text only when it passes, so the old content stays after a
+            // failure. btnOK carries no DialogResult, so the dialog closes with OK only when
             // the content passes, and stays open otherwise.
+            if (ValidateContent(txtContent.Text))
+            {
+                CurPageInfo.Content = txtContent.Text;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks text through CurPageInfo.Validate and shows the message when it fails.
+        /// CurPageInfo keeps its own content afterwards either way.
+        /// </summary>
+        private bool ValidateContent(string text)
+        {
             string content = CurPageInfo.Content;
-            CurPageInfo.Content = txtContent.Text;
+            CurPageInfo.Content = text;
             string msg = CurPageInfo.Validate();
+            CurPageInfo.Content = content;
             // Validate reports success with exactly this string, and any other result is shown as
             // the message.
             if (msg != "合理")
             {
-                CurPageInfo.Content = content;
                 MessageBox.Show(msg);
-            }
-            else
-                this.DialogResult = DialogResult.OK;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,26 +120,38 @@
         {
             // On row 0 nothing happens, not even the write-back.
             if (dgv.CurrentCell.RowIndex > 0)
-            {
-                // Saves the current edit into the grid before moving, so it is kept; CurPageInfo
-                // is not touched.
-                dgv["FContent", dgv.CurrentRow.Index].Value = txtContent.Text;
-                dgv.CurrentCell = dgv.Rows[dgv.CurrentRow.Index - 1].Cells[1];
-                txtContent.Text = dgv["FContent", dgv.CurrentRow.Index].Value.ToString();
-                txtContent.Focus();
-            }
+                MoveToRow(dgv.CurrentRow.Index - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
-        {            
+        {
             // With 3 rows, Count - 1 is 2, so on row 2 this is a no-op.
             if (dgv.CurrentCell.RowIndex < dgv.Rows.Count - 1)
-            {
-                dgv["FContent", dgv.CurrentRow.Index].Value = txtContent.Text;
-                dgv.CurrentCell = dgv.Rows[dgv.CurrentRow.Index + 1].Cells[1];//选择当前行下一行的内容列
-                txtContent.Text = dgv["FContent", dgv.CurrentRow.Index].Value.ToString();
+                MoveToRow(dgv.CurrentRow.Index + 1);
+        }
+
+        /// <summary>
+        /// Validates the box, saves it into the current row's "FContent" cell and loads the given
+        /// row. When the text fails, the message is shown and the dialog stays on the current row
+        /// without writing anything. CurPageInfo keeps its content.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            if (!ValidateContent(txtContent.Text))
+            {
                 txtContent.Focus();
-            }
+                return;
+            }
+            int current = dgv.CurrentRow.Index;
+            // Only the first write to a row records its old value, so closing without OK goes
+            // back to what the grid held before the dialog opened.
+            if (!originalContents.ContainsKey(current))
+                originalContents[current] = dgv["FContent", current].Value;
+            dgv["FContent", current].Value = txtContent.Text;
+            dgv.CurrentCell = dgv.Rows[rowIndex].Cells[1];//选择目标行的内容列
+            txtContent.Text = dgv["FContent", dgv.CurrentRow.Index].Value.ToString();
+            UpdatePosition();
+            txtContent.Focus();
         }
 
         private void btnMarkUp_Click(object sender, EventArgs e)
@@ -137,6 +181,34 @@
             txtContent.Focus();
             // Places the caret just past the appended break, at the end of the text.
             txtContent.Select(txtContent.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Shows which grid row the box is editing, or nothing when no grid is assigned.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (dgv == null || dgv.CurrentRow == null)
+            {
+                lblPosition.Text = string.Empty;
+                return;
+            }
+            lblPosition.Text = string.Format("第 {0} / {1} 项", dgv.CurrentRow.Index + 1, dgv.Rows.Count);
+        }
+
+        /// <summary>
+        /// Closing any way but OK puts back every grid row that prev or next wrote, and returns the
+        /// grid to the cell it had when the dialog loaded.
+        /// </summary>
+        private void TFrmSetContent_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || dgv == null)
+                return;
+            foreach (KeyValuePair<int, object> pair in originalContents)
+                dgv["FContent", pair.Key].Value = pair.Value;
+            originalContents.Clear();
+            if (startCell != null && startCell.DataGridView == dgv)
+                dgv.CurrentCell = startCell;
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +237,7 @@
             this.btnNext = new Button();
             this.btnPrev = new Button();
             this.btnEnter = new Button();
+            this.lblPosition = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -279,11 +352,20 @@
             this.btnEnter.UseVisualStyleBackColor = true;
             this.btnEnter.Click += new EventHandler(this.btnEnter_Click);
             // 
+            // lblPosition
+            // 
+            this.lblPosition.AutoSize = true;
+            this.lblPosition.Location = new Point(362, 115);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new Size(0, 12);
+            this.lblPosition.TabIndex = 20;
+            // 
             // TFrmSetContent
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(439, 167);
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.btnEnter);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnPrev);
@@ -304,6 +386,7 @@
             this.Text = "设置文本内容";
             this.Load += new EventHandler(this.TFrmSetContent_Load);
             this.KeyUp += new KeyEventHandler(this.TFrmSetContent_KeyUp);
+            this.FormClosed += new FormClosedEventHandler(this.TFrmSetContent_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
